The text report of a ModuleLoadExceptionHandlerException is hard to use when a load failure has to be diagnosed. It prints the type, the message and the two exception texts, but never says where the exception itself was thrown. If either of the two is another exception of this kind, its start and end markers look just like the outer ones, so nobody can tell which failure a line belongs to.

Please make the report include the exception's own stack trace when there is one, and set each contained exception text visibly inside its section. Marker wording, section order and saved data must stay as they are.

The report is built by one string.Format call over formatString, which has four placeholders: the type, the message, the primary exception text and the nested exception text. Whatever the two exceptions return as text is dropped between the markers exactly as it comes. That is enough for two plain exceptions with short texts, but the class exists for the messy case where one failure follows another, and there the flat layout starts to work against the reader.

The first gap is the stack trace. System.Exception.ToString normally ends with the trace of the exception it describes, but this override replaces that text and has no placeholder for it. The traces of the two contained exceptions survive, because they are part of their own texts. The place where the combined exception was thrown is lost, and anyone who logs only ToString has no way back to it.

The second gap is ambiguity. The markers are fixed strings, so a contained exception of the same class emits the same four markers at column zero. Take an outer exception with message "Load failed", a primary InvalidOperationException with message "A", and a nested exception of this class with message "Cleanup failed" that holds "B" and "C", none of them thrown. Today the output has two lines reading "--- Start of nested exception ---" and two reading "--- End of nested exception ---", all at the left margin. The first end marker closes the inner section, yet it reads as if it closed the outer one.

With the new layout the same input keeps the outer markers at the left margin and puts "System.InvalidOperationException: A" four spaces in. The whole inner report, markers included, also sits four spaces in, and the "B" and "C" lines sit eight spaces in, because the inner ToString has already indented them once. A marker's column now says which level it belongs to. If the outer exception has been thrown, its trace follows the "Load failed" line and comes before the primary section. An unthrown one has a null StackTrace, so nothing goes there, not even an empty line.

I considered checking whether a contained exception is a ModuleLoadExceptionHandlerException and treating only that case specially. That misses an exception of this class that is wrapped in some ordinary exception, whose text would still carry the same markers at column zero. Indenting every section regardless of type covers both, with no type test and no depth counter. The cost is that simple reports change too: their exception texts move four spaces to the right. I accept that, since a layout that shifts depending on the contents would be harder to read. Numbering the markers would also separate the levels, but it would alter their wording, which people may search for in logs.

One format string can no longer express this, because the text has to be handled line by line and the trace is optional. I split it into a header format, a start and an end format that take the role, and an indent constant. ToString then assembles the pieces in a StringBuilder, which needs System.Text. A small private method writes one section, so the primary and nested sections cannot drift apart.

Splitting on the newline character keeps the existing spacing. An empty text splits into one empty piece, so a missing exception still gives one blank line between its markers, as the current format does. Blank lines get no indent, which avoids trailing spaces, and a carriage return before a newline stays where it was because I do not trim what is written. An exception whose ToString returns null is formatted as empty text today, and the section method has to treat null the same way or the report itself would fail. The leading newline, the blank line between the sections and the final newline all stay.

Serialization is not affected. The AddValue call with the "NestedException" key stays as it is, and the report is computed when asked for, not stored. The comments do need attention: the header comment lists what ToString merges and has to mention the trace and the indentation, and the remark about a null Message should no longer place it directly before the primary section, because a trace may now come in between. I do not know of any code that parses this text, but anything that compares it literally would probably need adjusting.

A test should pin the exact text for an unthrown exception with two simple contained ones, and the same with one of them missing. A second should throw and catch the exception and check that its trace appears before the primary start marker. A third should use the "Cleanup failed" arrangement and check that exactly one nested end marker begins at column zero and that the "C" line has eight leading spaces. Messages containing braces are worth a case too: they are passed as arguments or appended directly, never used as a format, so they should come out unchanged.

@@ -2,12 +2,14 @@
  * Carries a second exception beside the usual inner one: InnerException is the primary failure and
  * NestedException the one raised after it. Both constructors set the nested exception.
  * GetObjectData saves it under the key "NestedException" and the serialization constructor reads
- * it back under the same key, so the two must stay in step. ToString merges the type, the message
- * and both exception texts into one block.
+ * it back under the same key, so the two must stay in step. ToString merges the type, the message,
+ * this exception's own stack trace and both exception texts into one block, with each exception
+ * text indented between its markers.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 namespace CrtImplementationDetails
 {
@@ -15,10 +17,17 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
-        /// Placeholders: {0} the type, {1} the message, {2} the primary (inner) exception text, {3}
-        /// the nested exception text.
+        /// Opening of the report. Placeholders: {0} the type, {1} the message.
         /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string headerFormat = "\n{0}: {1}\n";
+
+        /// <summary>
+        /// Markers around one exception text. Placeholder: {0} the role, "primary" or "nested".
+        /// </summary>
+        private const string sectionStartFormat = "--- Start of {0} exception ---\n";
+        private const string sectionEndFormat = "--- End of {0} exception ---\n";
+
+        private const string sectionIndent = "    ";
 
         private System.Exception nestedException;
 
@@ -72,8 +81,19 @@
                 string empty = string.Empty;
                 text2 = empty;
             }
-            // A null Message prints as empty text between the type name and the primary section.
-            return string.Format(formatString, GetType(), (Message == null) ? string.Empty : Message, text, text2);
+            StringBuilder builder = new StringBuilder();
+            // A null Message prints as empty text after the type name.
+            builder.AppendFormat(headerFormat, GetType(), (Message == null) ? string.Empty : Message);
+            // An exception that was never thrown has no stack trace, and then no line is written.
+            string stackTrace = StackTrace;
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                builder.Append(stackTrace).Append('\n');
+            }
+            AppendSection(builder, "primary", text);
+            builder.Append('\n');
+            AppendSection(builder, "nested", text2);
+            return builder.ToString();
         }
 
         [SecurityCritical]
@@ -84,5 +104,24 @@
             base.GetObjectData(info, context);
             info.AddValue("NestedException", NestedException, typeof(System.Exception));
         }
+
+        /// <summary>
+        /// Writes one exception text between its markers. The text is indented, so that markers
+        /// inside it cannot be mistaken for the ones written here.
+        /// </summary>
+        private static void AppendSection(StringBuilder builder, string role, string exceptionText)
+        {
+            builder.AppendFormat(sectionStartFormat, role);
+            foreach (string line in (exceptionText ?? string.Empty).Split('\n'))
+            {
+                // Blank lines are kept but get no indent.
+                if (line.Trim().Length > 0)
+                {
+                    builder.Append(sectionIndent);
+                }
+                builder.Append(line).Append('\n');
+            }
+            builder.AppendFormat(sectionEndFormat, role);
+        }
     }
 }
